The article list on the order page can be narrowed by a group and by a store at the same time. Each popup's "TOATE" button clears only that popup's own filter. A waiter who wants the full list back has to open the group popup, pick "TOATE GRUPELE", then open the store popup and pick "TOATE GESTIUNILE", which means two popups and two reloads.

While either filter is active, both popups should offer a single button that clears the group and store filters together. It should reload the list once, set the navigation buttons and close the popup it was tapped in.

Each filter popup is rebuilt on every click. buttonGrupe_Clicked clears StacklayoutLiniiGrupe and adds a "TOATE GRUPELE" button with StyleId "TOATE". It then adds one button per row of DtArticoleGrupe and highlights whichever button's StyleId equals filtruDenumireGrupa. buttonGestiuni_Clicked builds the store popup the same way from DtGestiuni, comparing against filtruDenumireGestiune. Both popups send their clicks to a handler that touches only its own trio of fields. buttonAfiseazaArticoleGrupa_Clicked sets filtreazaGrupa, filtruCodGrupa and filtruDenumireGrupa. buttonAfiseazaArticoleGestiuni_Clicked sets filtreazaGestiune, filtruCodGestiune and filtruDenumireGestiune. Each handler then awaits FiltreazaArticole, sets the navigation buttons and closes its popup through the field that holds it.

The two filters are independent, and each "TOATE" clears only its own. Take a group filter on a group named "BAUTURI" and a store filter on a store named "BAR". Tapping "TOATE GRUPELE" sets filtreazaGrupa to false and filtruDenumireGrupa to "TOATE". filtreazaGestiune stays true, so the list is still restricted to "BAR". Getting the unrestricted list takes both popups, one after the other, and FiltreazaArticole runs twice. The first of those two runs produces an intermediate list that nobody wants to see. That is a real gap in the page's own job of picking and filtering articles, and it is the gap I want to close.

I want a third kind of button, "STERGE TOATE FILTRELE", placed at the top of both popups. It appears only while filtreazaGrupa or filtreazaGestiune is true. With no filter set it would do nothing beyond what "TOATE" already does, so it would only clutter the list. Filters are set through these handlers, so the two flags are the natural test. Before any filter is chosen they are probably false, and filtruDenumireGrupa and filtruDenumireGestiune probably start as "TOATE", since the highlight logic relies on that.

One option is to route the new button through the existing shared handlers with a new StyleId marker such as "RESET". I prefer not to. Both shared handlers branch on StyleId != "TOATE", and any other StyleId is treated as a real group or store whose ClassId becomes the filter code. A reset marker would have to be tested first in both handlers, which widens two functions that are currently simple two-way switches. The reset button also has no ClassId to give. A dedicated click handler that sets all six fields to the same values the two "TOATE" branches already use is clearer. Those values are false, string.Empty and "TOATE". FiltreazaArticole, ActualizeazaPaginaArticole and the highlight checks therefore see exactly the state they would see after both "TOATE" taps. The new button gets no StyleId, so it never takes part in the highlight comparison and cannot be mistaken for a group or a store.

I build the button in a small helper so that both popups get an identical one. It copies the style of the "TOATE" buttons: light grey background, black bold text, the same margin, font size, width, height, padding and square corners. BorderWidth is 0, matching every button in these popups that is not the active one. I do not set HorizontalOptions. The group popup's buttons do not set it while the store popup's do, and leaving it unset keeps the new button in line with the group list. The difference in the store popup is cosmetic. The helper also wires Clicked to the new handler, so each builder needs only the flag test and one Add call right after its Children.Clear.

Closing the popup needs care. The reset button can live in either popup, and each popup is closed through its own field: _customPopupGrupe or _customPopupGestiuni. Both popups set CanBeDismissedByTappingOutsideOfPopup to false, and their cancel handlers null the field. At the moment of the click, the field of the open popup is therefore set and the other one is null. The new handler closes whichever is non-null through a null-conditional call and then nulls both fields. This avoids tracking which popup is open and cannot close something that is not there.

For the navigation buttons, the code offers two different examples. After filtering, the group handler enables both navigation buttons when NumarPagini > 1. Otherwise it disables both and dims them to 0.5 opacity. The store handler always disables buttonNavigareInapoi, toggles only buttonNavigareInainte and never touches opacity. For the reset I follow the group handler, because it is the fuller of the two and is the one that dims disabled buttons. So that this logic is not written out twice, I move the group handler's block into a private method and call it from both the group handler and the new reset handler. The group handler's behaviour stays exactly the same, since the method body is the same if/else with the same assignments. The store handler keeps its own variant untouched. Making the two handlers agree is a separate question and not part of this feature.

The store handler also sets boxviewFadeBackground.Opacity to 0.65 before filtering. Its purpose is not clear from this part of the page, and it probably belongs to how the store popup is presented. I do not copy it into the reset handler, because a reset started from the group popup should not pick up a store-specific visual change.

The reset handler deliberately does not touch the search box. SchimbarePagina shows that entrySearchBox.Text and _dtArticoleCautare are a separate layer from the group and store filters. The user asked to clear filters, not a typed search, and silently erasing typed text would be surprising. The button text says "filters" for that reason.

Here is the example again under the new code, with the group filter on "BAUTURI" and the store filter on "BAR". Opening either popup now shows "STERGE TOATE FILTRELE" first, then the "TOATE" button, then the rows. The "BAUTURI" or "BAR" button is still highlighted as before. One tap sets filtreazaGrupa and filtreazaGestiune to false, both codes to string.Empty and both names to "TOATE". FiltreazaArticole runs once, the navigation buttons follow NumarPagini through the shared method, and the popup closes. Opening either popup afterwards shows no reset button, and its "TOATE" button is highlighted, because its StyleId now equals the stored name.

With only a store filter set, the group popup also offers the reset button. That is intended: the point is to reach the full list from whichever popup is at hand. With no filter set, both popups look exactly as they do today. Nothing changes for existing callers. buttonGrupe_Clicked, buttonGestiuni_Clicked and the two shared handlers keep their names and signatures. The other parts of the page that call SchimbarePagina, ActualizeazaStoc or the order helpers do not go near this code.

A test should pin down four things. First, the reset button is absent from both popups when neither flag is set and present in both when either flag is set. Second, after a reset all six filter fields hold false, string.Empty and "TOATE", whichever popup it was tapped in. Third, the popup it came from is closed and both popup fields end up null. Fourth, the navigation buttons after a reset match what the group handler produces for the same NumarPagini, including the 0.5 opacity when there is a single page. A regression check should confirm that tapping "TOATE GRUPELE" alone still leaves the store filter in place.

The file header describes the popups as each having a "TOATE" button that clears its own filter. It also says any popup button stores a filter. With the reset button that description is incomplete, so I extend it with one sentence on the combined reset. The comment that explained the navigation rule inside the group handler moves onto the new method, where it stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Holds the parts of the order page that pick and filter the article list and move between orders
  * on a table. The group and store popups are built from DtArticoleGrupe and DtGestiuni, each with
- * a "TOATE" button that clears its filter. A click on any popup button stores the filter in page
+ * a "TOATE" button that clears its filter. While a group or store filter is set, both popups also
+ * start with a button that clears the group and store filters together, leaving the search text
+ * alone. A click on any popup button stores the filter in page
  * state, calls FiltreazaArticole, sets the page navigation buttons and closes the popup through
  * the field that holds it. The order helpers reload the table's orders, add an article's price to
  * the order's totals and write them to Firebird, check line states and payment input, and move
@@ -55,6 +57,11 @@
         _customPopupGrupe.ButtonGrupeRenunta.Clicked += (s, h) => buttonGrupeRenunta_Clicked(s, h);
         
         _customPopupGrupe.StacklayoutLiniiGrupe.Children.Clear();
+
+        // Offered only while at least one filter is set; it clears the group and the store filter
+        // in one step.
+        if (filtreazaGrupa || filtreazaGestiune)
+            _customPopupGrupe.StacklayoutLiniiGrupe.Add(CreeazaButonStergeFiltre());
             
         // StyleId "TOATE" is the marker that buttonAfiseazaArticoleGrupa_Clicked reads to clear
         // the group filter instead of setting one.
@@ -137,6 +144,9 @@
         _customPopupGestiuni.ButtonGestiuniRenunta.Clicked += (s, h) => buttonGestiuniRenunta_Clicked(s, h);
         
         _customPopupGestiuni.StacklayoutLiniiGestiuni.Children.Clear();
+
+        if (filtreazaGrupa || filtreazaGestiune)
+            _customPopupGestiuni.StacklayoutLiniiGestiuni.Add(CreeazaButonStergeFiltre());
             
         Button buttonAllGestiuni = new Button()
         {
@@ -224,8 +234,59 @@
         // list and NumarPagini from them.
         await FiltreazaArticole();
 
-        // Both navigation buttons are enabled only when the filtered list fills more than one
-        // page; otherwise they are disabled and dimmed to half opacity.
+        ActualizeazaButoaneNavigareFiltru();
+
+        // Assumes the group popup is still open; the field is nulled afterwards, so a second click
+        // on a stale button would find no popup to close.
+        _customPopupGrupe.Close();
+        _customPopupGrupe = null;
+    }
+    
+    /// <summary>
+    /// Store filter counterpart of the group handler; it also sets boxviewFadeBackground to 0.65
+    /// opacity before filtering.
+    /// </summary>
+    private async void buttonAfiseazaArticoleGestiuni_Clicked(object sender, EventArgs ex)
+    {
+        boxviewFadeBackground.Opacity = 0.65f;
+        
+        if (((Button)sender).StyleId != "TOATE")
+        {
+            filtreazaGestiune = true;
+            filtruCodGestiune = ((Button)sender).ClassId;
+            filtruDenumireGestiune = ((Button)sender).StyleId;
+        }
+        else
+        {
+            filtreazaGestiune = false;
+            filtruCodGestiune = string.Empty;
+            filtruDenumireGestiune = "TOATE";
+        }
+
+        await FiltreazaArticole();
+        
+        // The back button is disabled whatever the page count, and the forward button is enabled
+        // only when there is more than one page.
+        buttonNavigareInapoi.IsEnabled = false;
+        if (NumarPagini > 1)
+        {
+            buttonNavigareInainte.IsEnabled = true;
+        }
+        else
+        {
+            buttonNavigareInainte.IsEnabled = false;
+        }
+
+        _customPopupGestiuni.Close();
+        _customPopupGestiuni = null;
+    }
+
+    /// <summary>
+    /// Both navigation buttons are enabled only when the filtered list fills more than one
+    /// page; otherwise they are disabled and dimmed to half opacity.
+    /// </summary>
+    private void ActualizeazaButoaneNavigareFiltru()
+    {
         if (NumarPagini > 1)
         {
             buttonNavigareInainte.IsEnabled = true;
@@ -242,49 +303,55 @@
             buttonNavigareInapoi.Background = Colors.LightGray;
             buttonNavigareInapoi.Opacity = 0.5;
         }
-
-        // Assumes the group popup is still open; the field is nulled afterwards, so a second click
-        // on a stale button would find no popup to close.
-        _customPopupGrupe.Close();
+    }
+
+    /// <summary>
+    /// Builds the button that clears both filters. It has no StyleId, so it never matches the
+    /// active filter and is never highlighted.
+    /// </summary>
+    private Button CreeazaButonStergeFiltre()
+    {
+        Button buttonStergeFiltre = new Button()
+        {
+            Text = "STERGE TOATE FILTRELE",
+            Background = Colors.LightGray,
+            Margin = new Thickness(4 * UIMultiplierWidth, 4 * UIMultiplierHeight),
+            FontSize = 14 * SizeMultiplier * UIMultiplierWidth, 
+            WidthRequest = 250 * UIMultiplierWidth * SizeMultiplier,
+            HeightRequest = 60 * SizeMultiplier * UIMultiplierHeight, 
+            Padding = new Thickness(1 * UIMultiplierWidth, 1 * UIMultiplierHeight),
+            FontAttributes = FontAttributes.Bold,
+            TextColor = Colors.Black,
+            BorderWidth = 0,
+            CornerRadius = 0,
+        };
+        buttonStergeFiltre.Clicked += (s, ex) => buttonStergeFiltre_Clicked(s, ex);
+        return buttonStergeFiltre;
+    }
+
+    /// <summary>
+    /// Clears the group and the store filter with the same values their "TOATE" buttons use,
+    /// filters the list once and closes whichever filter popup the button was tapped in. The
+    /// search text is left as it is.
+    /// </summary>
+    private async void buttonStergeFiltre_Clicked(object sender, EventArgs ex)
+    {
+        filtreazaGrupa = false;
+        filtruCodGrupa = string.Empty;
+        filtruDenumireGrupa = "TOATE";
+
+        filtreazaGestiune = false;
+        filtruCodGestiune = string.Empty;
+        filtruDenumireGestiune = "TOATE";
+
+        await FiltreazaArticole();
+
+        ActualizeazaButoaneNavigareFiltru();
+
+        // Only the popup that holds the tapped button is open, so the other field is null.
+        _customPopupGrupe?.Close();
         _customPopupGrupe = null;
-    }
-    
-    /// <summary>
-    /// Store filter counterpart of the group handler; it also sets boxviewFadeBackground to 0.65
-    /// opacity before filtering.
-    /// </summary>
-    private async void buttonAfiseazaArticoleGestiuni_Clicked(object sender, EventArgs ex)
-    {
-        boxviewFadeBackground.Opacity = 0.65f;
-        
-        if (((Button)sender).StyleId != "TOATE")
-        {
-            filtreazaGestiune = true;
-            filtruCodGestiune = ((Button)sender).ClassId;
-            filtruDenumireGestiune = ((Button)sender).StyleId;
-        }
-        else
-        {
-            filtreazaGestiune = false;
-            filtruCodGestiune = string.Empty;
-            filtruDenumireGestiune = "TOATE";
-        }
-
-        await FiltreazaArticole();
-        
-        // The back button is disabled whatever the page count, and the forward button is enabled
-        // only when there is more than one page.
-        buttonNavigareInapoi.IsEnabled = false;
-        if (NumarPagini > 1)
-        {
-            buttonNavigareInainte.IsEnabled = true;
-        }
-        else
-        {
-            buttonNavigareInainte.IsEnabled = false;
-        }
-
-        _customPopupGestiuni.Close();
+        _customPopupGestiuni?.Close();
         _customPopupGestiuni = null;
     }
 
